Picking objects for a surface command by mouse ends at the first left click that hits something. Anyone who needs several separate objects has to select them all before starting the command, and a wrong pick cannot be taken back. A command should be able to ask for a selection that is gathered over several clicks: clicking more objects adds them, clicking already picked ones drops them, and Enter confirms once something is picked. Cancelling must leave nothing selected. Commands that do not ask for this must keep working exactly as they do now.

The left-click handler stores whatever the pick returns in `_objects` and, as soon as that is not null, calls `onOk`. The header comment says that confirming marks the objects and exits with 0. So the first click that hits anything is also the confirmation. There is no moment at which a second object could be joined to the first, or at which a wrong one could be dropped. The comment in the handler says that each click replaces the earlier pick, but after a hit there is normally no later click at all.

Take a user who wants objects 7 and 9, which lie apart. Today the click on 7 returns an array holding 7, `_objects` becomes that array, and the editor confirms. Object 9 never gets its turn. In the new mode the first click leaves `_objects` holding 7 with the editor still open, the second makes it 7 and 9, and Enter confirms both. A further click on 7 before Enter leaves just 9.

This has to be opt-in. The existing callers build the editor from the api object alone and afterwards read `_objects`, comparing it with null before using it. They rely on one click being enough, and a command that works on a single object would only get slower if it needed Enter as well. I therefore keep the one-argument constructor, let it pass false to a second constructor taking a `multiple` flag, and store the flag in a readonly field. A subclass could override the click handler instead, but the pick helper is private and Enter and cancel need to change too, so a flag here is simpler.

The pick helper currently writes straight into `_objects`, which is wrong for gathering because it would throw away what is already held. I turn it into `pickObjects`, which only returns the result of `getObject` with the same arguments. The single-pick path assigns that result to `_objects` and goes on to the same null test as before. The gathering path keeps the result in a local variable, so a click on empty space that comes back null leaves the earlier picks alone.

One click returns an array, so it may bring several objects at once, and dropping needs a rule for partly held picks. I use this one: if any picked object is new, the missing ones are added; only if all of them are held already are they dropped. With 7 held, a pick of 7 and 9 gives 7 and 9, and the same pick again gives nothing. Flipping each object separately would turn the first of those clicks into 9 alone, which is surprising for somebody who is trying to add. The check against the `added` list also keeps an id that occurs twice in one pick from being stored twice.

The user must see what is held while the editor waits, so newly added objects are marked at once and dropped ones are unmarked at once. Both go through `objectMark` and `objectUnMark` with an int array, the type `_objects` already has. Confirming then marks the whole selection again, since that is what confirming does. Marking a marked object is probably harmless, but it is worth checking in the running program.

The empty selection needs care. Callers test `_objects` against null, so when the last object is dropped `toggleObjects` stores null and not an empty array. That also gives Enter a simple condition: in the gathering mode it confirms only when `_objects` is not null, and otherwise the editor goes on waiting. In the single-pick mode Enter still reaches `base.onChar` as it does now, because the new branch tests the flag first.

Cancelling is the less obvious part. In the single-pick mode a hit leads directly to confirmation, so `_objects` is normally still null when the user cancels. A caller that looks only at `_objects` can then take null to mean that nothing was chosen. With gathering, a cancel can come after several picks, and a stale array would look like a real selection. So `onCancel` unmarks the objects first, then clears the field when gathering, and only then exits with 1. I limit the clearing to the new mode so that a subclass with its own confirmation step sees no difference.

I leave the rule that already selected objects are taken at once, in both modes, because a selection made beforehand is a finished answer. I also add no prompt text of my own: messages appear to be kept elsewhere in the program, and a wording that mentions Enter can follow there. It still has to be checked that the host delivers Enter to `onChar` as character 13; Escape already arrives there as 27, so this is likely.

A test with a stand-in for the api should pin down both modes. For the one-argument constructor, one hit confirms and a miss keeps waiting. For the gathering mode, picks of 7 and then 9 followed by Enter give 7 and 9 with exit code 0. Picking 7 twice gives null, and Enter then does nothing. Picking 7 and pressing Esc unmarks it, leaves `_objects` null and exits with 1. The partly held pick deserves its own case, since that rule is the easiest one to break later.

@@ -2,7 +2,10 @@
  * Picks objects for a surface command. Objects that are already selected are taken at once;
  * otherwise a left click picks them. Confirming marks the objects and exits with 0. A right click
  * or Esc unmarks them and exits with 1. Subclasses may override onOk, onCancel or onExit.
+ * In the multiple mode left clicks gather objects: a click adds what it picks, or drops it if
+ * all of it is held already, and Enter confirms.
  */
+using System.Collections.Generic;
 using drarebex.util.editor;
 using CyteRel.bCAD4;
 
@@ -13,7 +16,18 @@
         internal int[] _objects;                    // выбранные объекты
         internal double[] _basePoint = new double[3];
 
-        public SelObjs(bCADEditor api) : base(api) { }
+        private readonly bool _multiple;            // gather objects over several clicks
+
+        public SelObjs(bCADEditor api) : this(api, false) { }
+
+        /// <summary>
+        /// With multiple set, clicks gather objects until Enter is pressed;
+        /// otherwise the first successful pick confirms
+        /// </summary>
+        public SelObjs(bCADEditor api, bool multiple) : base(api)
+        {
+            _multiple = multiple;
+        }
 
         /// <summary>
         /// Инициализатор для стандартной
@@ -32,9 +46,41 @@
             onOk();
         }
 
-        private void selectObjects(double[] world)
+        private int[] pickObjects(double[] world)
         {
-            _objects = bCAD.getObject(world, bCAD.pickAll,false);
+            return bCAD.getObject(world, bCAD.pickAll,false);
+        }
+
+        /// <summary>
+        /// Adds the picked objects to the selection,
+        /// or drops them if all of them are held already
+        /// </summary>
+        private void toggleObjects(int[] picked)
+        {
+            List<int> objects = new List<int>();
+            if (_objects != null)
+                objects.AddRange(_objects);
+
+            List<int> added = new List<int>();
+            foreach (int id in picked)
+            {
+                if (!objects.Contains(id) && !added.Contains(id))
+                    added.Add(id);
+            }
+
+            if (added.Count > 0)
+            {
+                bCAD.objectMark(added.ToArray());
+                objects.AddRange(added);
+            }
+            else
+            {
+                bCAD.objectUnMark(picked);
+                foreach (int id in picked)
+                    objects.Remove(id);
+            }
+            // Callers test for null, so an empty selection is never an empty array.
+            _objects = objects.Count > 0 ? objects.ToArray() : null;
         }
 
         /// <summary>
@@ -44,9 +90,16 @@
         public override void onLButtonDw(int nFlags, double[] world)
         {
             base.onLButtonDw(nFlags, world);
-            // Each click replaces the earlier pick. A click whose pick comes back null keeps the
-            // editor waiting.
-            selectObjects(world);
+            // A click whose pick comes back null keeps the editor waiting in both modes.
+            int[] picked = pickObjects(world);
+            if (_multiple)
+            {
+                if (picked != null)
+                    toggleObjects(picked);
+                return;
+            }
+            // Each click replaces the earlier pick.
+            _objects = picked;
             if (null != _objects)
                 onOk();
         }
@@ -79,14 +132,22 @@
         public virtual void onCancel()
         {
             bCAD.objectUnMark(_objects);
+            // Objects gathered before the cancel must not look like a selection to the caller.
+            if (_multiple)
+                _objects = null;
             onExit(1);
         }
 
         public override void onChar(char nChar)
         {
-            // 27 is the Escape character code.
+            // 27 is the Escape character code, 13 is Enter.
             if (nChar == 27)
                 onCancel();
+            else if (_multiple && nChar == 13)
+            {
+                if (_objects != null)
+                    onOk();
+            }
             else
                 base.onChar(nChar);
         }
